The hitboxes on the characters' arms and legs do not line up with the limbs. Each one is centred on the joint at the top of its segment, so half of it sticks up past that joint and the lower half of the segment has no cover from its own box. Shots at the lower shin or near the wrist pass through, shots just above the knee count as the lower leg, and empty space above the shoulder can be hit. Arm and leg hitboxes should cover their segments from joint to joint, on both sides. Joint positions, bone names and attachment points must stay as they are.

The limbs are built in a loop over left and right. Each pass makes an upper bone, a lower bone and a hand or foot, and gives the first two a capsule. The capsule's radius, height and direction are set, but never its centre, so it keeps the default of zero and sits centred on the bone's own origin. That origin is the joint where the segment begins: the shoulder for the upper arm, the knee for the lower leg. The segment itself hangs below the joint, because the next bone is placed at a negative y offset.

So every limb capsule is shifted up by half a segment. The heights in the loop's comment make this easy to check in the rest pose. The lower leg starts at 0.5 and the foot is at 0.05, but a capsule of height 0.45 centred on 0.5 covers 0.275 to 0.725. The bottom half of the shin has no hitbox, and the capsule's upper half occupies the lower thigh. The upper leg starts at 0.95, and its capsule covers 0.725 to 1.175, well up into the hips.

The arms have the same fault. The upper arm's capsule is 0.3 tall around 1.52, so it reaches from 1.37 to 1.67, which puts a target in the air 0.15 above the shoulder. The forearm's capsule is 0.28 tall around 1.24 and covers 1.10 to 1.38, although the hand is at 0.98. The last part of the forearm before the wrist cannot be hit.

Two kinds of error follow. One is plain misses and phantom hits. The other is hits credited to the wrong bone, since each HitBox records the bone it stands for in bodyMask. A level shot at height 0.6 through the leg is above the knee, yet today it meets only the lower leg's capsule. Damage probably depends on that recorded bone, so the wrong answer matters even when the shot does land.

The smallest repair is to give each capsule a centre half a segment below its bone. I could pass that as a third literal in the loop, but the length of a segment already appears there twice, once as the capsule's height and once as the offset of the next bone, and the pairs do not agree: 0.3 against 0.28 for the upper arm, 0.28 against 0.26 for the forearm. A third copy of the same measure would be one more number to drift. I prefer to state each length once and derive both the joint and the hitbox from it.

That leads to a small set of measures for an arm and another for a leg: where the root joint sits on its parent, and the length and radius of the two segments. BuildLimb takes those measures, a side and the three bones, and makes the chain. The lower bone goes at minus the upper length and the end bone at minus the lower length, which are the same offsets as now, so no joint moves. The side multiplies only x, as the loop does today.

For the capsule itself I add a Segment shape that takes a radius and the distance between joints. Its centre is half that distance down the local y axis. I keep Capsule as it is and build Segment on it, because Capsule describes a shape centred on its bone, and silently changing that meaning would be a trap for any other code that asks for one. AddTo then has to apply the centre, which stays zero for a plain Capsule, so that shape behaves as before.

The height needs some thought. A capsule's height includes its round ends, so two capsules of exactly the segment lengths would taper to a single point at the knee and leave a notch around the joint. Adding a full radius at each end would close it completely, but the shin's capsule would then reach 0.05 minus 0.06, slightly below the model origin. Half a radius at each end is a sensible middle: neighbours overlap at the joint and the shin stops at 0.02, still above the ground.

With those rules the leg works out as follows. The upper leg's capsule becomes 0.53 tall and covers 0.46 to 0.99, and the lower leg's becomes 0.51 tall and covers 0.02 to 0.53. A level shot at 0.15 through the shin misses today, because the capsule ends at 0.275, and hits the lower leg afterwards. The shot at 0.6 from before meets only the upper leg, which is the right bone.

For the arm, the upper capsule becomes 0.34 tall and covers 1.21 to 1.55, and the forearm's becomes 0.31 tall and covers 0.955 to 1.265. A shot at 1.05 through the forearm goes from a miss to a hit. A shot at 1.62 directly above the shoulder joint goes from a hit on the upper arm to no hit on it, leaving only 0.03 of capsule above the joint. These are intended gameplay differences, and any balance tuned around the old shapes deserves a second look.

Near a knee or elbow the two capsules now overlap a little, from 0.46 to 0.53 at the knee. A shot there can touch both, and which bone it reports depends on the surface met first. I accept that, since a hit at the joint itself belongs to either segment. The arms already overlap by 0.01 today, so this is not a new situation for whatever reads the hits. Hands and feet still receive no shape, because a hitbox for those bones would introduce bodyMask values that the damage code may not expect.

Since BuildLimb has the joints in hand as it makes them, it can return them. The CharacterModel setter currently finds the hands and the right upper leg again through long paths of bone names, and Transform.Find answers null when a path no longer matches. Using the returned joints gives the same transforms without depending on the spelling of the chain. The Weapon Position object still hangs on the right hand bone, the left hand field still gets the bone itself, and the leg holster keeps its offset on the right upper leg. Bone names stay, as rightHandName and leftHandName still carry them.

I also keep the order of creation: left arm, left leg, right arm, right leg. It matches the loop, so siblings under the chest and hips come out in the same sequence. The model ids and the way each model is registered are untouched, which matters because the main menu walks CharacterIds. The comments that explain the path lookups have to be rewritten, as their reason goes away.

A test should build a model and pin the world positions of the elbow, wrist, knee and ankle, then check that each limb capsule's centre is halfway between its joint and the next one on both sides. It should also check that the capsule's height is the segment length plus its radius. Level rays at 0.15 and 0.6 through a leg make good behavioural cases, expecting the lower and the upper leg in turn. Finally, the weapon point, left hand and leg holster should still have the same parents and local offsets, so that the shorter way of reaching the bones is shown to change nothing.

@@ -1,16 +1,18 @@
 /*
  * Registers one model factory per character id and builds each model when called. The animator
  * gets a RootMotionBlender for each listed locomotion state, then the CharacterController and the
- * components that drive it are added. Bone names each bone object after its HumanBodyBones value,
- * so the CharacterModel setter can reach hands and legs by Transform.Find paths. That setter runs
- * after the skeleton because of those lookups, and it also creates the holsters, camera point,
- * player trigger and name tag.
+ * components that drive it are added. Bone names each bone object after its HumanBodyBones value.
+ * BuildLimb makes the arms and legs from one set of measures each, which place the joints and also
+ * size the hitboxes between them. The CharacterModel setter runs after the skeleton because it
+ * hangs the weapon point and the holsters on the finished bones, and it also creates the camera
+ * point, player trigger and name tag.
  */
 using UnityEngine;
 
 /// <summary>
 /// The character models (Resources "Characters/ID"): a body with bones named after
-/// HumanBodyBones, a hitbox with a kinematic Rigidbody on the main bones, holsters, the hand and
+/// HumanBodyBones, a hitbox with a kinematic Rigidbody on the main bones (on arms and legs it
+/// covers the segment from joint to joint), holsters, the hand and
 /// camera points, the player trigger, the name tag, and the CharacterController and animator the
 /// player's code drives.
 /// </summary>
@@ -18,6 +20,22 @@
 {
     /// <summary>The ids of CharacterManager's sets; each model is named after its id.</summary>
     public static readonly string[] CharacterIds = { "Bravo_1", "Bravo_2", "Delta_1", "Delta_2", "Ghost_1" };
+
+    /// <summary>An arm on the chest: shoulder at height 1.52, elbow at 1.24, hand at 0.98.</summary>
+    static readonly LimbMeasures ArmMeasures = new LimbMeasures
+    {
+        root = new Vector3(0.22f, 0.12f, 0),
+        upperLength = 0.28f, upperRadius = 0.06f,
+        lowerLength = 0.26f, lowerRadius = 0.05f,
+    };
+
+    /// <summary>A leg on the hips: hip joint at height 0.95, knee at 0.5, foot at 0.05.</summary>
+    static readonly LimbMeasures LegMeasures = new LimbMeasures
+    {
+        root = new Vector3(0.1f, -0.05f, 0),
+        upperLength = 0.45f, upperRadius = 0.08f,
+        lowerLength = 0.45f, lowerRadius = 0.06f,
+    };
 
     static void RegisterCharacters()
     {
@@ -50,32 +68,23 @@
         Transform chest = Bone(spine, HumanBodyBones.Chest, new Vector3(0, 0.2f, 0), HitShape.Box(0.4f, 0.25f, 0.24f));
         Transform neck = Bone(chest, HumanBodyBones.Neck, new Vector3(0, 0.2f, 0), null);
         Bone(neck, HumanBodyBones.Head, new Vector3(0, 0.12f, 0), HitShape.Sphere(0.12f));
-        foreach (bool left in new[] { true, false })
-        {
-            float side = left ? -1 : 1;
-            // Left bones take side -1, putting the left shoulder at x -0.22 and the left hip at x
-            // -0.1; heights run upper arm 1.52, lower arm 1.24, hand 0.98, and upper leg 0.95,
-            // lower leg 0.5, foot 0.05.
-            Transform upperArm = Bone(chest, left ? HumanBodyBones.LeftUpperArm : HumanBodyBones.RightUpperArm, new Vector3(0.22f * side, 0.12f, 0), HitShape.Capsule(0.06f, 0.3f));
-            Transform lowerArm = Bone(upperArm, left ? HumanBodyBones.LeftLowerArm : HumanBodyBones.RightLowerArm, new Vector3(0, -0.28f, 0), HitShape.Capsule(0.05f, 0.28f));
-            Bone(lowerArm, left ? HumanBodyBones.LeftHand : HumanBodyBones.RightHand, new Vector3(0, -0.26f, 0), null);
-            Transform upperLeg = Bone(hips, left ? HumanBodyBones.LeftUpperLeg : HumanBodyBones.RightUpperLeg, new Vector3(0.1f * side, -0.05f, 0), HitShape.Capsule(0.08f, 0.45f));
-            Transform lowerLeg = Bone(upperLeg, left ? HumanBodyBones.LeftLowerLeg : HumanBodyBones.RightLowerLeg, new Vector3(0, -0.45f, 0), HitShape.Capsule(0.06f, 0.45f));
-            Bone(lowerLeg, left ? HumanBodyBones.LeftFoot : HumanBodyBones.RightFoot, new Vector3(0, -0.45f, 0), null);
-        }
+        // Left limbs take side -1, putting the left shoulder at x -0.22 and the left hip at x -0.1.
+        Limb leftArm = BuildLimb(chest, -1, ArmMeasures, HumanBodyBones.LeftUpperArm, HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftHand);
+        BuildLimb(hips, -1, LegMeasures, HumanBodyBones.LeftUpperLeg, HumanBodyBones.LeftLowerLeg, HumanBodyBones.LeftFoot);
+        Limb rightArm = BuildLimb(chest, 1, ArmMeasures, HumanBodyBones.RightUpperArm, HumanBodyBones.RightLowerArm, HumanBodyBones.RightHand);
+        Limb rightLeg = BuildLimb(hips, 1, LegMeasures, HumanBodyBones.RightUpperLeg, HumanBodyBones.RightLowerLeg, HumanBodyBones.RightFoot);
 
         Build.Add<CharacterModel>(model, m =>
         {
             m.Spine = spine;
             // The right hand field gets a new Weapon Position child of the RightHand bone, while
-            // the left hand field gets the bone itself; both paths resolve only because Bone names
-            // each object after its enum value.
-            m.rightHand = Build.Obj("Weapon Position", model.transform.Find("Hips/Spine/Chest/RightUpperArm/RightLowerArm/RightHand")).transform;
-            m.leftHand = model.transform.Find("Hips/Spine/Chest/LeftUpperArm/LeftLowerArm/LeftHand");
+            // the left hand field gets the bone itself.
+            m.rightHand = Build.Obj("Weapon Position", rightArm.end).transform;
+            m.leftHand = leftArm.end;
             m.rightHandName = "RightHand";
             m.leftHandName = "LeftHand";
             m.backHolster = Build.Obj("Back Holster", spine, new Vector3(0, 0.1f, -0.15f)).transform;
-            m.legHolster = Build.Obj("Leg Holster", model.transform.Find("Hips/RightUpperLeg"), new Vector3(0.08f, -0.1f, 0)).transform;
+            m.legHolster = Build.Obj("Leg Holster", rightLeg.upper, new Vector3(0.08f, -0.1f, 0)).transform;
             m.defaultCameraPosition = Build.Obj("Default Camera Position", model.transform, new Vector3(0, 1.6f, 0)).transform;
             // A centre of 0.6 is half the height of 1.2, so the scaled capsule also rests its
             // bottom on the model origin.
@@ -89,6 +98,36 @@
         return model;
     }
 
+    /// <summary>
+    /// The measures of an arm or a leg: where its first joint sits on the parent bone (x as on the
+    /// right side), and the length and thickness of the two segments that hang from it.
+    /// </summary>
+    class LimbMeasures
+    {
+        public Vector3 root;
+        public float upperLength, upperRadius;
+        public float lowerLength, lowerRadius;
+    }
+
+    /// <summary>The joints of a built arm or leg; the end is the hand or the foot.</summary>
+    class Limb
+    {
+        public Transform upper, lower, end;
+    }
+
+    /// <summary>An arm or a leg on the parent bone; side is -1 for the left and 1 for the right.</summary>
+    static Limb BuildLimb(Transform parent, float side, LimbMeasures measures, HumanBodyBones upper, HumanBodyBones lower, HumanBodyBones end)
+    {
+        // Each length is used twice, for the hitbox of its segment and for the offset of the next
+        // joint, so the hitbox always ends where the next bone begins.
+        Vector3 root = new Vector3(measures.root.x * side, measures.root.y, measures.root.z);
+        Limb limb = new Limb();
+        limb.upper = Bone(parent, upper, root, HitShape.Segment(measures.upperRadius, measures.upperLength));
+        limb.lower = Bone(limb.upper, lower, new Vector3(0, -measures.upperLength, 0), HitShape.Segment(measures.lowerRadius, measures.lowerLength));
+        limb.end = Bone(limb.lower, end, new Vector3(0, -measures.lowerLength, 0), null);
+        return limb;
+    }
+
     /// <summary>A bone named after the body bone; with a shape, a hitbox for that bone.</summary>
     static Transform Bone(Transform parent, HumanBodyBones bone, Vector3 position, HitShape shape)
     {
@@ -107,13 +146,24 @@
 
     class HitShape
     {
-        Vector3 size;
+        // The centre is a capsule's offset from its bone; boxes and spheres sit on the bone.
+        Vector3 size, center;
         float radius, height;
         int kind;
 
         public static HitShape Box(float x, float y, float z) => new HitShape { kind = 0, size = new Vector3(x, y, z) };
         public static HitShape Sphere(float r) => new HitShape { kind = 1, radius = r };
         public static HitShape Capsule(float r, float h) => new HitShape { kind = 2, radius = r, height = h };
+
+        /// <summary>A capsule from the bone's joint down to the next joint, length below it.</summary>
+        public static HitShape Segment(float r, float length)
+        {
+            // The height includes the round ends. Half a radius more at each end makes neighbours
+            // overlap at the joint they share, and keeps the shin above the ground.
+            HitShape shape = Capsule(r, length + r);
+            shape.center = new Vector3(0, -length / 2, 0);
+            return shape;
+        }
 
         public void AddTo(GameObject go)
         {
@@ -121,7 +171,7 @@
             // capsule with the local Y axis, along the limb.
             if (kind == 0) Build.Add<BoxCollider>(go, c => c.size = size);
             else if (kind == 1) Build.Add<SphereCollider>(go, c => c.radius = radius);
-            else Build.Add<CapsuleCollider>(go, c => { c.radius = radius; c.height = height; c.direction = 1; });
+            else Build.Add<CapsuleCollider>(go, c => { c.center = center; c.radius = radius; c.height = height; c.direction = 1; });
         }
     }
 
